When a category answer comes from a button and the question in the interview's current language has no usable label for it, the save block stores the raw id, such as "Q1-3". It should store the label from the save block's own question when there is one, so incomplete translations still give readable data. The id should remain the last resort.

When no category matches the answer number, the present code takes a single question block, the one that GetQuestionBlockInLanguage gives for CurrentLanguage, and asks GetButtonAnswerAsText for the label. If that result is blank, fullAnswer is saved. So one untranslated or missing button is enough to put an id into a text variable, even though sourceBlock.Question may carry a perfectly good label for the same response. The cause is that only one question is ever consulted.

I want a second lookup against sourceBlock.Question, made only when the first one gives nothing usable. The natural home is GetButtonAnswerAsText, since it already turns a response id into a label. It therefore has to receive the save block and the language rather than a question already chosen. Changing GetQuestionBlockInLanguage instead would be the wrong level: it picks a question, and a translated question can exist while just one of its buttons lacks a label. The method is private and static, so the new signature concerns only this class.

Take runtime id "Q1" and answer "3", so fullAnswer is "Q1-3". Suppose the current language has a blank label for that button and the save block's own question says "No opinion". The present lines save "Q1-3"; the new ones save "No opinion". If the translated label is "Geen mening", both save "Geen mening", because the own question is only consulted after a blank result. If both labels are blank, the result is still "Q1-3".

When the language lookup already returns the save block's own question, a second search would repeat the first, so I compare the two and skip it. The saved label can now be in a different language from the interview, which I accept as more useful than an id. The comment above the category check has to describe the extra step. Tests should pin down a blank translated label, a translated question without the button, a usable translated label winning over the own one, and the id when neither question has a label.

@@ -203,12 +203,11 @@
             var category = runtimeContext.FindCategory(questionNumber, index);
 
             // If no category has this number, the answer may come from a button, so its label is
-            // looked up in the current language; if no button matches or its label is blank, the
-            // id itself, such as "Q1-3", is saved.
+            // looked up in the current language and then in the save block's own question; if
+            // neither gives a usable label, the id itself, such as "Q1-3", is saved.
             if (category == null)
             {
-                var questionBlock = GetQuestionBlockInLanguage(sourceBlock, variableValuesHelper.CurrentLanguage);
-                var buttonAnswer = GetButtonAnswerAsText(questionBlock, fullAnswer, executingBlockContainer);
+                var buttonAnswer = GetButtonAnswerAsText(sourceBlock, variableValuesHelper.CurrentLanguage, fullAnswer, executingBlockContainer);
 
                 if (!string.IsNullOrWhiteSpace(buttonAnswer))
                 {
@@ -237,10 +236,19 @@
             }
         }
 
-        private static string GetButtonAnswerAsText(IQuestionBlock questionBlock, string responseId, IExecutingBlockContainer executingBlockContainer)
-        {
-            var answerText = GetButtonBlock(questionBlock, responseId, executingBlockContainer);
-            return GetTextOfButton(answerText);
+        private static string GetButtonAnswerAsText(ISaveBlock sourceBlock, string language, string responseId, IExecutingBlockContainer executingBlockContainer)
+        {
+            var questionBlock = GetQuestionBlockInLanguage(sourceBlock, language);
+            var buttonText = GetTextOfButton(GetButtonBlock(questionBlock, responseId, executingBlockContainer));
+
+            // A translation can lack the button or its label; the save block's own question may
+            // still have a readable one.
+            if (string.IsNullOrWhiteSpace(buttonText) && questionBlock != sourceBlock.Question)
+            {
+                return GetTextOfButton(GetButtonBlock(sourceBlock.Question, responseId, executingBlockContainer));
+            }
+
+            return buttonText;
         }
     }
 }
